Workers caught outside the borders do not reliably reach safety. A fleeing worker always runs toward the campfire for a fixed few seconds, even if the enemy stands in that direction, and slows down whether or not it is still being chased. A sheltering worker may settle for a farther farmhouse, or stop on the wrong side of the border. Workers should make for the nearest safe place the enemy does not cut off, keep fleeing while danger is close, up to a sensible limit, and stay inside once there, so that fewer are lost needlessly.

Two states are meant to bring a worker to safety, and they disagree about where safety is. Shelter looks at the border edges and at level-2 farmhouses. Flee knows only which side of the campfire the worker is on. I want both to use one notion of a refuge, because the weaknesses in each come from working the target out separately and incompletely.

Flee is the worse of the two. It compares the worker's x with campfirePosition, sets runSpeed in that direction, waits between 3 and 4 seconds, drops to walkSpeed and waits 2 more. The enemy's position never enters into it. If the enemy is between the worker and the campfire, the worker runs straight at it. If the enemy keeps pace, the worker still slows to a walk when the timer runs out.

Shelter has two faults. Its farmhouse loop breaks at the first level-2 farmhouse that is closer than the border edge, so the result depends on the order in which FindObjectsOfType returns them. And its goal is the chosen position plus a random value between -3 and 3, which at a border edge puts about half of the goals outside. A worker already inside but close to an edge can wander out the same way.

Take a left border at -40 and a worker at -60, with level-2 farmhouses at -45 and -58 found in that order. Today the edge is 20 away and the first farmhouse 15, so -45 wins and the loop stops; 15 is more than 4, so at night the worker runs past the nearer one. With a full comparison, -58 is chosen at a distance of 2, and the worker walks there. With no farmhouse and a worker at -50, today's goal lies anywhere from -43 to -37; I want it between -39.5 and -37.

For fleeing, keep that border, put the campfire at 0, the worker at -46 and an enemy at -43. Today -46 is less than 0, so the worker runs right, into the enemy. Under the new rule the edge is 6 from the worker but only 3 from the enemy, so it is cut off, and with no farmhouse about the worker runs left. Add a level-2 farmhouse at -48 and it is 2 from the worker and 5 from the enemy, so the worker heads there and stops within half a unit of it.

The cut-off rule is simply that the enemy is closer to the refuge than the worker is. I considered testing whether the enemy stands between the two, but that misses an enemy just beyond a farmhouse, which would get there first. The distance comparison covers both cases, and it never excludes a refuge when the enemy is on the worker's far side. If the two share the same x the distances are equal, nothing is cut off, and the worker takes the nearest refuge.

FindRefuge therefore takes the worker's position and an optional threat position, starts from the nearer border edge and lets any closer level-2 farmhouse replace it. Shelter passes no threat, so the edge always qualifies and there is always an answer. The result also carries which way is inward: 1 or -1 at an edge, 0 at a farmhouse. Shelter needs that to stop on the inner side, and Flee needs it because a worker standing exactly on an edge has no useful sign to take from the difference in x.

Inside or outside has to mean the same thing everywhere. ShouldFlee treats only positions strictly between the edges as safe, whereas Shelter treats a worker exactly on an edge as inside. I take the strict version for both. For Shelter, that means a worker on the edge now steps inward instead of wandering around it, which is what we want anyway. The half-unit inset on goals keeps a sheltering worker from coming to rest on the line.

Flee becomes a loop that looks again every quarter of a second. A single SetGoal at the start would be shorter, but the enemy moves, and a refuge that is open at first can be cut off a moment later. Looking every frame would mean a FindObjectsOfType call per frame for each fleeing worker, which I do not want. If Mover treats speeds as units per second, which it probably does, a step at 1.4 covers about 0.35, so a worker cannot overshoot the one-unit-wide band around a farmhouse.

The loop ends in one of three ways: the worker is inside the borders, no enemy has been in range for calmDownTime, or maxFleeTime has passed. The calm period has a trap. If the threat is forgotten the moment it leaves the 4-unit range, the worker turns back toward a refuge behind it, sees it again, and dithers. So I keep the last known position while the calm timer runs. That only holds within one flight; a later Shelter may still lead back that way and start another.

At the end the worker still eases off to a walk for 2 seconds, which after crossing an edge carries it a little further in. At a farmhouse it already stands still, so that walk is skipped; otherwise it would stroll out of the refuge it has just reached. If the enemy gets closer to the farmhouse than the worker is, the cut-off rule makes the worker leave again, which seems right.

A loop that keeps setting a speed brings a risk that a single call hardly had. If an enemy grabs the worker, or it becomes inert, the coroutine probably carries on, and it must not go on driving the Mover. I hold the loop there until the worker is free. The hold comes at the end of a step, so the border check runs again before a refuge is chosen, since the worker may have been moved while held.

One effect reaches beyond the worker. Kingdom only hands jobs to workers whose isAvailable is true, and that is probably false for as long as the worker is in Flee. Today a flight lasts 5 to 6 seconds. It can now end sooner, or last about 14 with the default of 12 seconds plus the closing walk. The limit exists for that reason: one lingering enemy should not take a worker out of the pool for good. I also have to check that the state machine does not enter Flee afresh while already in it, as that would reset the limit.

Tests should pin down the choice of refuge first, as it is plain arithmetic: the nearest farmhouse wins in either search order, one that is not level 2 is ignored, an enemy nearer to the refuge rules it out, and nothing is found when everything is cut off. For Shelter, every goal for a worker starting outside near an edge, or inside near one, should lie within the borders. For Flee, I would check the first direction in the two -46 cases, that the worker stands still at a farmhouse, and that each of the three endings occurs.

@@ -2,8 +2,9 @@
  * Drives a worker through a state machine with Idle, Work, Shelter, Flee and CheckForWork states.
  * Work is handed in through AssignWork and becomes the queued job; the Work coroutine runs to the
  * job, registers with it and repeats timed work units. It stops when the job ends, fills up or is
- * interrupted, then asks the kingdom to reassign work. Shelter sends the worker toward the kingdom
- * at night, and Flee runs toward the campfire side when an enemy is near outside the borders.
+ * interrupted, then asks the kingdom to reassign work. Shelter sends the worker to the nearest
+ * refuge at night, and Flee runs for one that the enemy does not cut off when an enemy is near
+ * outside the borders. A refuge is the nearer border edge or a level-2 farmhouse.
  * Enabling and disabling register the worker with the kingdom and the stats.
  */
 using System.Collections;
@@ -30,6 +31,8 @@
     public float runSpeed = 1.4f;
     public float workTime = 1f;
     public float fleeRange = 4f;
+    public float calmDownTime = 2f;
+    public float maxFleeTime = 12f;
 
     /// <summary>
     /// A queued but unstarted job does not make the worker unavailable; only a current job, fleeing
@@ -66,6 +69,15 @@
     /// </summary>
     int _numWorksBeforeMoving;
 
+    // How far sheltering workers spread out around their refuge.
+    const float ShelterSpread = 3f;
+    // Sheltering workers stop at least this far inside a border edge.
+    const float BorderInset = 0.5f;
+    // A fleeing worker this close to a farmhouse has reached it.
+    const float FarmhouseRadius = 0.5f;
+    // Seconds between two looks at the enemy while fleeing.
+    const float FleeStep = 0.25f;
+
     class State
     {
         public const int Idle = 0;
@@ -73,6 +85,16 @@
         public const int Shelter = 2;
         public const int Flee = 3;
         public const int CheckForWork = 4;
+    }
+
+    struct Refuge
+    {
+        public float x;
+        /// <summary>
+        /// The direction into the kingdom at a border edge, 1 or -1, since only that side is safe.
+        /// It is 0 at a farmhouse.
+        /// </summary>
+        public int inward;
     }
 
     void Awake()
@@ -321,6 +343,19 @@
         Managers.kingdom.ReassignWork();
     }
 
+    /// <summary>
+    /// True strictly between the border edges; a worker exactly on an edge counts as outside.
+    /// </summary>
+    bool IsInsideBorders(float x)
+    {
+        return x > Managers.kingdom.border.left && x < Managers.kingdom.border.right;
+    }
+
+    float ClampInsideBorders(float x)
+    {
+        return Mathf.Clamp(x, Managers.kingdom.border.left + BorderInset, Managers.kingdom.border.right - BorderInset);
+    }
+
     bool ShouldShelter()
     {
         return !Managers.kingdom.isDaytime;
@@ -328,43 +363,36 @@
 
     IEnumerator Shelter()
     {
-        // Inside the borders the target is the worker's own x, so it only wanders up to ±3.
         float pos = transform.position.x;
-        float closestShelterPos = pos;
-
-        bool outsideBorder = false;
-        if (pos < Managers.kingdom.border.left)
-        {
-            closestShelterPos = Managers.kingdom.border.left;
-            outsideBorder = true;
-        }
-        else if (pos > Managers.kingdom.border.right)
-        {
-            closestShelterPos = Managers.kingdom.border.right;
-            outsideBorder = true;
-        }
-
-        if (outsideBorder)
-        {
-            var farmhouses = FindObjectsOfType<Farmhouse>();
-            // A level-2 farmhouse closer than the border edge replaces it. The first one found
-            // wins, not necessarily the nearest.
-            foreach (var farmhouse in farmhouses)
-            {
-                float x = farmhouse.transform.position.x;
-                float prevDist = Mathf.Abs(closestShelterPos - pos);
-                if (farmhouse.level == 2 && Mathf.Abs(pos - x) < prevDist)
-                {
-                    closestShelterPos = x;
-                    break;
-                }
-            }
-        }
-
-        // The worker runs only at night and when more than 4 units away.
-        bool shouldRun = !Managers.kingdom.isDaytime && Mathf.Abs(closestShelterPos - pos) > 4f;
-
-        _mover.SetGoal(closestShelterPos + Random.Range(-3f, 3f), shouldRun ? runSpeed : walkSpeed);
+        float refugeDist = 0f;
+        float goal;
+
+        if (IsInsideBorders(pos))
+        {
+            // Already safe, so the worker only wanders, without stepping out over an edge.
+            goal = ClampInsideBorders(pos + Random.Range(-ShelterSpread, ShelterSpread));
+        }
+        else
+        {
+            // Without a threat the border edge always qualifies, so a refuge is always found.
+            Refuge refuge;
+            FindRefuge(pos, null, out refuge);
+            refugeDist = Mathf.Abs(refuge.x - pos);
+
+            if (refuge.inward != 0)
+            {
+                goal = ClampInsideBorders(refuge.x + refuge.inward * Random.Range(BorderInset, ShelterSpread));
+            }
+            else
+            {
+                goal = refuge.x + Random.Range(-ShelterSpread, ShelterSpread);
+            }
+        }
+
+        // The worker runs only at night and when the refuge is more than 4 units away.
+        bool shouldRun = !Managers.kingdom.isDaytime && refugeDist > 4f;
+
+        _mover.SetGoal(goal, shouldRun ? runSpeed : walkSpeed);
 
         float elapsed = 0f;
         while (_mover.movingToGoal)
@@ -381,6 +409,44 @@
         yield return new WaitForSeconds(Random.Range(5f, 8f));
     }
 
+    /// <summary>
+    /// Finds the nearest refuge for a position outside the borders, leaving out those the threat
+    /// cuts off. Returns false if none is left.
+    /// </summary>
+    bool FindRefuge(float pos, float? threatX, out Refuge refuge)
+    {
+        bool onLeft = pos <= Managers.kingdom.border.left;
+        refuge = new Refuge();
+        refuge.x = onLeft ? Managers.kingdom.border.left : Managers.kingdom.border.right;
+        refuge.inward = onLeft ? 1 : -1;
+
+        bool found = !IsCutOff(pos, refuge.x, threatX);
+        float closestDist = found ? Mathf.Abs(refuge.x - pos) : Mathf.Infinity;
+
+        foreach (var farmhouse in FindObjectsOfType<Farmhouse>())
+        {
+            float x = farmhouse.transform.position.x;
+            float dist = Mathf.Abs(x - pos);
+            if (farmhouse.level == 2 && dist < closestDist && !IsCutOff(pos, x, threatX))
+            {
+                refuge.x = x;
+                refuge.inward = 0;
+                closestDist = dist;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// A refuge is cut off when the threat is closer to it than the worker is.
+    /// </summary>
+    bool IsCutOff(float pos, float refugeX, float? threatX)
+    {
+        return threatX.HasValue && Mathf.Abs(threatX.Value - refugeX) < Mathf.Abs(pos - refugeX);
+    }
+
     bool ShouldFlee()
     {
         // A job that forbids fleeing keeps the worker from fleeing.
@@ -389,11 +455,9 @@
             return false;
         }
 
-        float pos = transform.position.x;
-
         // Strictly inside the borders the worker never flees; enemies are scanned for only outside
         // them.
-        if (pos > Managers.kingdom.border.left && pos < Managers.kingdom.border.right)
+        if (IsInsideBorders(transform.position.x))
         {
             return false;
         }
@@ -421,15 +485,59 @@
 
         _queuedWork = null;
 
-        // Runs toward the campfire for 3 to 4 s, then walks for 2 s before the state machine moves
-        // on.
-        _mover.SetSpeed(runSpeed, transform.position.x < Managers.kingdom.campfirePosition ? 1 : -1);
-
-        yield return new WaitForSeconds(Random.Range(3f, 4f));
-
-        _mover.SetSpeed(walkSpeed);
-
-        yield return new WaitForSeconds(2f);
+        int direction = transform.position.x < Managers.kingdom.campfirePosition ? 1 : -1;
+        bool atFarmhouse = false;
+        float? threatX = null;
+        float elapsed = 0f;
+        float quiet = 0f;
+
+        // Ends inside the borders, once no enemy has been in range for calmDownTime, or after
+        // maxFleeTime.
+        while (elapsed < maxFleeTime && quiet < calmDownTime && !IsInsideBorders(transform.position.x))
+        {
+            // The last known position is kept when the enemy drops out of range, so the worker
+            // does not turn straight back toward it.
+            GameObject threat = _enemyScanner.GetClosest();
+            if (threat != null) threatX = threat.transform.position.x;
+            quiet = threat != null ? 0f : quiet + FleeStep;
+
+            float pos = transform.position.x;
+            Refuge refuge;
+            bool found = FindRefuge(pos, threatX, out refuge);
+            atFarmhouse = found && refuge.inward == 0 && Mathf.Abs(refuge.x - pos) <= FarmhouseRadius;
+
+            if (!found)
+            {
+                // Every refuge is cut off, so the worker runs directly away from the enemy.
+                direction = pos < threatX.Value ? -1 : 1;
+            }
+            else if (refuge.inward != 0)
+            {
+                direction = refuge.inward;
+            }
+            else if (!atFarmhouse)
+            {
+                direction = pos < refuge.x ? 1 : -1;
+            }
+
+            _mover.SetSpeed(atFarmhouse ? 0f : runSpeed, direction);
+
+            yield return new WaitForSeconds(FleeStep);
+            elapsed += FleeStep;
+
+            // A grabbed or inert worker must not be driven by this loop.
+            while (_character.isGrabbed || _character.inert)
+            {
+                yield return null;
+            }
+        }
+
+        // Walks on for 2 s before the state machine moves on, unless a farmhouse was reached.
+        if (!atFarmhouse)
+        {
+            _mover.SetSpeed(walkSpeed);
+            yield return new WaitForSeconds(2f);
+        }
     }
 
     void CheckForWork()
